DrawInfo declares a finalizer that only calls an empty Dispose(false), and its Dispose(bool) parameter carries an interop marshalling attribute. The class owns no native memory, so both add cost and noise. Reduce the dispose support to what the class actually needs.

DrawInfo only holds a renderer reference and two matrix44 values. Its finalizer calls Dispose(false), and Dispose(bool) has an empty body. The finalizer's own comment says there is nothing to free. Even so, every DrawInfo with a finalizer is put in the finalization queue when it is created. Callers create one per draw inside a using block. If one is not disposed, it survives an extra collection only so that a no-op can run on the finalizer thread. The protected Dispose(bool) also has a fully qualified MarshalAs(UnmanagedType.U1) attribute on its bool parameter. That attribute only matters at a native boundary, and this is a managed virtual method.

I will remove the finalizer and drop the attribute, keeping a plain `bool disposing`. I will keep Dispose(bool) as protected virtual because derived classes may override it; it is the extension point. I will also keep GC.SuppressFinalize in Dispose(). A subclass that owns native state can still declare its own finalizer, and this call then stops that finalizer from running after an explicit Dispose. I considered removing Dispose(bool) altogether, but that would break any override. Rewriting the public Dispose as the only member would do the same.

The one behaviour a subclass could notice is that the base class no longer calls Dispose(false) from a finalizer. A derived class that needs finalization must declare its own finalizer. I will say this in the Dispose(bool) comment, and I will correct the SuppressFinalize comment, which currently refers to a finalizer this class no longer has. Overrides that still repeat the MarshalAs attribute keep compiling, because an attribute on a parameter does not change the signature.

Example: `using (DrawInfo draw_info = new DrawInfo(new Renderer(), new matrix44(), new matrix44()))`. Today the object is registered for finalization at construction. Leaving the block runs Dispose(true), which does nothing, and SuppressFinalize then unregisters the object. After the change, no registration happens, and Dispose(true) and SuppressFinalize run the same way with the same result. The getters still return the stored matrices and renderer unchanged. A test should check that disposing twice, and not disposing at all, both leave Renderer(), ModelPoseInverseMatrix() and ViewMatrix() returning what was passed in.

@@ -32,15 +32,6 @@
         }
 
         /// <summary>
-        /// The finalizer only keeps the dispose pattern in shape; this class owns no native memory,
-        /// so there is nothing to free.
-        /// </summary>
-        ~DrawInfo()
-        {
-            Dispose(false);
-        }
-
-        /// <summary>
         /// Can multiply the inverse matrix of model pose. 
         /// Return the conversion matrix of model coordinates to view coordinates.
         /// </summary>
@@ -68,8 +59,10 @@
 
         /// <summary>
         /// Derived from the System.IDisposable interface.
+        /// This class owns no native memory and declares no finalizer; a derived class that needs
+        /// finalization declares its own and calls Dispose(false) from it.
         /// </summary>
-        protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
+        protected virtual void Dispose(bool disposing)
         {
         }
 
@@ -79,7 +72,7 @@
         public void Dispose()
         {
             Dispose(true);
-            // Once Dispose has run, the finalizer has nothing left to do, so it is skipped.
+            // Once Dispose has run, a derived class's finalizer has nothing left to do, so it is skipped.
             GC.SuppressFinalize(this);
         }
     }
